The Detractor's extra notes promise an adjacent innocent role, but say nothing about the non-adjacent one that matters at excellent reputation, nor that targets are picked by appearance. Players should be told both rules so they can deduce correctly; gameplay must not change.

The notes give the player one positional fact: the Detractor is always cardinally adjacent to at least 1 innocent role. The comment in the generation constraints describes two position constraints, one for an adjacent innocent role and one for a non-adjacent innocent role, so that each reputation branch can have a candidate. Only the first reaches the player. With an EXCEPTIONAL status the target comes from the non-adjacent lookup, so the guarantee that matters there is the unmentioned one.

The second gap concerns what counts as innocent. Both branches at round start filter with getVisualClassification() == RoleClassifications.INNOCENT, so appearance decides. Take a non-adjacent role whose real classification is something else but whose visual one is INNOCENT: it passes the filter and can be tainted. Today a player who reads the notes literally would rule that role out. With the new note they are told that a role only disguised as innocent is a possible target. A role whose visual classification is anything else is still rejected.

I could instead make the filter look at the true classification, but that would change which roles get tainted, and probably the outcome for an existing seed. The rules look deliberate; the explanation is what falls short. So I add two SPECIAL entries beside the existing adjacency one, reusing the same keyword and innocent-role helpers so that the styling matches. The existing sentences keep their wording and relative order. Because the notes now promise what the constraints and the filter do, I also leave a short comment at each of those two spots, so that whoever alters a rule knows to alter the text.

The tainted note now sits two entries later. If translations are matched to the English entries by position, they would need the same two additions, and that still has to be checked. A test should pin down that the notes contain both new sentences, that the adjacency and tainted sentences are still present, and that a role with an INNOCENT visual classification remains eligible whatever it really is.

@@ -41,6 +41,16 @@
             _ret.Add((DescriptionType.SPECIAL,
                 "I am always " + TextHelper.toString(Keywords.CARDINALLY_ADJACENT) + " to at least 1 " +
                 TextHelper.innocentRole + "."));
+
+            _ret.Add((DescriptionType.SPECIAL,
+                "There is always at least 1 " + TextHelper.innocentRole + " I am not " +
+                TextHelper.toString(Keywords.CARDINALLY_ADJACENT) + " to."));
+
+            // The target is filtered on its visual classification, so a disguise counts.
+            _ret.Add((DescriptionType.SPECIAL,
+                "I go by how roles look at the start of the case, so I can " +
+                TextHelper.toString(Keywords.TAINT) + " a role that is only disguised as an " +
+                TextHelper.innocentRole + "."));
             
             _ret.Add((DescriptionType.LYING_OR_TAINTED,
                 "When I am " + TextHelper.tainted + " I "  + TextHelper.toString(Keywords.TAINT) + " no one."));
@@ -72,6 +82,8 @@
         // The TAINTS marker plus two position constraints, one for an innocent adjacent role and
         // one for an innocent non-adjacent role, so each reputation branch in onRoundStartAction
         // can have a candidate.
+        // Both guarantees are promised to the player in english_extra_descriptions, so a change to
+        // either constraint needs a matching change to the text there.
         return new RoleGenerationConstraints(RoleGenerationMarkers.TAINTS,
             new List<AdvancedGenerationConstraint>
             {
@@ -135,7 +147,8 @@
                     .Where(_r => _r.getVisualClassification() == RoleClassifications.INNOCENT).ToList();
                 break;
             // EXCEPTIONAL picks among non-adjacent roles; both branches keep only roles whose
-            // visual classification is INNOCENT.
+            // visual classification is INNOCENT. english_extra_descriptions tells the player that
+            // looks decide, so keep that text in step with this filter.
             case ReputationStatus.EXCEPTIONAL:
                 _possible_targets = CaseHelper.getNonAdjacentRolesFromGridPos(_board, board_position)
                     .Where(_r => _r.getVisualClassification() == RoleClassifications.INNOCENT).ToList();
